The Lightkeeper hover test repeats itself in two spots. Its cleanup spells out the same guarded, error-swallowing removal once for each of the two spawned objects. Its three checks each build the quoted, single-line form of a hover text by hand. A later correction to either could easily reach one copy and miss another, and the bulk hides what the test is about. Have each rule stated once. The check names, conditions and detail texts must stay exactly as they are, and a failure while removing one object must still not leave the other in the world.

The end of this test carries two kinds of repetition. In the finally block, the Lightkeeper and the chest each get a null test, a try around Kill and an empty catch. Just above, three Check calls each take a hover string, replace newlines with " / " and wrap the result in single quotes. Neither is wrong today. The trouble is that each rule lives in several copies, and the comments explaining them sit beside only one copy or above the group.

The cleanup matters more. The point of the two separate try blocks is that an exception while removing the Lightkeeper must not stop the chest from being removed. A tempting simplification is one try around both Kill calls, but that breaks exactly this: if the first Kill throws, control jumps to the catch and the chest stays in the world. So the guard has to stay per object, which points to a small method holding the null test, the try and the catch, called once for each object.

A loop over an array of the two objects would also work, since the try could sit inside the loop body. I prefer the method because the finally block then reads as two plain statements after the settings are restored, with no array and loop variable. The comment about wrapping each despawn on its own moves onto the method, where it describes the single place that does the wrapping.

For the hover strings, a one-line formatter is enough. It takes text that has already been read, not the container, because the Check conditions also need the raw strings for their Contains tests. Reading the hover text again inside the formatter would also be wrong for the third check: LkBypass is already back to false by then, so a fresh read would probably report the ordinary text, not the one captured under the bypass. Passing the captured string keeps the detail tied to the value being tested.

Take a hover text of "Chest", a newline and "Use". The present expression gives 'Chest / Use', and the formatter gives the same characters, quotes included. An empty hover text gives two adjacent quotes either way. The bypass string comes from a read that falls back to an empty string, so it cannot be null when it reaches Replace. The formatter does not add a null case of its own; it has the same expectation as the inline expression.

For the cleanup, suppose the Lightkeeper exists and the chest reference is null. Today the first block calls Kill and the second is skipped; with the shared method the first call runs Kill and the second returns at once. If both exist and Kill throws for the Lightkeeper, the exception is swallowed inside the first call and the second call still runs. The parameter stays typed as GameObject, so the comparison with null keeps Unity's own meaning, which treats a destroyed object as null. The order stays Lightkeeper first, then chest, after both balance settings are put back.

The class is partial, so a generic name such as Despawn or Quote could clash with a member declared in another part. I give both methods the LkHover prefix, which ties them to this test and makes a collision unlikely. Both are private and static, and the signature of LkHover itself does not change. The dispatcher, which returns LkHover() for the "lkhover" case, therefore needs nothing.

No new check is called for, since the three existing ones already exercise the formatter through their detail arguments. What a run should confirm is that the three names still appear with their conditions unchanged, that each detail is quoted on a single line, and that neither the Lightkeeper nor the chest remains afterwards. The path where Kill throws is harder to provoke in a live game, so I rely on the try staying inside the per-object method to preserve it.

@@ -20,6 +20,29 @@
 {
     internal static partial class AutoTest
     {
+        // Newlines are replaced so the multi-line hover text fits on one log line.
+        private static string LkHoverQuote(string hover)
+        {
+            return "'" + hover.Replace("\n", " / ") + "'";
+        }
+
+        // Each despawn is wrapped on its own, so a failure removing one object does not leave
+        // the other in the world.
+        private static void LkHoverDespawn(GameObject spawned)
+        {
+            if (spawned == null)
+            {
+                return;
+            }
+            try
+            {
+                Kill(spawned);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static IEnumerator LkHover()
         {
             Player player = Player.m_localPlayer;
@@ -84,10 +107,9 @@
                 string bypassHover = lkContainer.GetHoverText() ?? "";
                 bool bypassApplies = ChestNames.Applies(lkContainer);
                 ChestNames.LkBypass = false;
-                // Newlines are replaced so the multi-line hover text fits on one log line.
-                Check("lkhover: the Lightkeeper's hover text has no Rename line and Chest Names leaves its Interact (Alt+E) alone", !lkHover.Contains(rename) && !lkApplies, "'" + lkHover.Replace("\n", " / ") + "'");
-                Check("lkhover: a plain wood chest still shows the Rename line", chestHover.Contains(rename) && chestApplies, "'" + chestHover.Replace("\n", " / ") + "'");
-                Check("lkhover: fail-first - with ChestNames.LkBypass the Lightkeeper gets the Rename line again", bypassHover.Contains(rename) && bypassApplies, "'" + bypassHover.Replace("\n", " / ") + "'");
+                Check("lkhover: the Lightkeeper's hover text has no Rename line and Chest Names leaves its Interact (Alt+E) alone", !lkHover.Contains(rename) && !lkApplies, LkHoverQuote(lkHover));
+                Check("lkhover: a plain wood chest still shows the Rename line", chestHover.Contains(rename) && chestApplies, LkHoverQuote(chestHover));
+                Check("lkhover: fail-first - with ChestNames.LkBypass the Lightkeeper gets the Rename line again", bypassHover.Contains(rename) && bypassApplies, LkHoverQuote(bypassHover));
             }
             finally
             {
@@ -95,28 +117,8 @@
                 ChestNames.LkBypass = false;
                 balance.ChestNameNeedsTool = oldNeedsTool;
                 balance.ChestNames = oldChestNames;
-                if (lightkeeper != null)
-                {
-                    // Each despawn is wrapped on its own, so a failure removing one object does
-                    // not leave the other in the world.
-                    try
-                    {
-                        Kill(lightkeeper);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (chest != null)
-                {
-                    try
-                    {
-                        Kill(chest);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                LkHoverDespawn(lightkeeper);
+                LkHoverDespawn(chest);
             }
         }
 
